The printer-timer watcher keeps state from one order to the next. Once a timer has completed, the "time reached" state stays set for as long as the object stays enabled. If the player starts another printer order, the notification can then appear at once instead of when the new order is ready.

The watcher also reschedules the native alarm on every frame of the last few seconds, and it re-reads the stored finish time every frame.

Wanted: each new printer time is treated as a fresh run, and the alarm is scheduled once per run. The completion moment and the alarm window must stay exactly as they are today.

Today the component keeps one piece of run state, `isTimeComplete`. `GetTime` sets it when the finish time is reached, and `Update` uses it to decide between showing the notification and checking the time. The only place that clears it is `OnDisable`. `ShowInGamePrinterNotification` sets `Global.isTimerFinish` and `Global.isInGameNotificationDone` but never touches `isTimeComplete`. After one order completes, the flag therefore stays true until something disables the object.

The object persists across scene loads, so nothing guarantees that disable happens. The other code that starts a new order probably resets the two global flags and writes a new `Global.printerTimeSet`. Take a new order set ten minutes ahead on a still-active object. On the next frame `Update` sees the timer running and the notification not done, finds `isTimeComplete` still true, and calls `ShowInGamePrinterNotification`. The notification for the new order appears ten minutes early, and `GetTime` is never consulted.

The fix is to tie the run state to the value it belongs to. I keep the `Global.printerTimeSet` value that the current run tracks, together with its parsed `DateTime`. When the global value differs from the tracked one, the old run is over. At that point I clear the completion flag and the alarm state, then parse the new target. `Update` does this comparison inside its existing guard, before it looks at `isTimeComplete`. That way a stale flag can never skip the check for a new order.

`GetTime` is public, so it also does the comparison first and works when called from outside. The tracked value is held as `object` and compared with `object.Equals`. The field is probably a string, but the comparison then does not depend on its declared type. Parsing still goes through `System.Convert.ToDateTime`, exactly as now, so culture handling and the result for an empty value are unchanged.

I considered resetting `isTimeComplete` inside `ShowInGamePrinterNotification` instead. That would break the existing sequence, where completion is latched so the following frame shows the notification. It also would not cover a target that changes mid-run. Keying the state on the target time covers both cases, and it also lets the parse happen once per run instead of every frame.

The second weakness is the alarm window. In the else branch the remaining time is positive. The condition `Days <= 0 && Hours <= 0 && Minutes <= 0 && Seconds <= 5` then means fewer than six whole seconds remain, and on each of those frames `startAlarm` is called again through JNI. With 5.5 seconds left at sixty frames a second, that comes to roughly two hundred and seventy identical native calls. Only the first one does anything new. I add a per-run flag that is set when the alarm is scheduled, so the call happens once in the window. The flag is cleared when the run resets and when completion cancels the notification.

I also want the completion and window checks to read as what they mean, without changing them. For a positive `TimeSpan` all components are non-negative. "Every component at or below zero" is therefore true exactly when the span is below one second, or when it is zero or negative, where all components are at or below zero. That is `remaining < TimeSpan.FromSeconds (1)`. By the same argument the window in the else branch is `remaining < TimeSpan.FromSeconds (6)`.

With 0.4 seconds left, both the present and the new code complete. With 1.0 seconds left, neither does, and both are inside the alarm window. With -2 minutes, both complete. With 6.0 seconds, neither schedules. The comments on those branches are rewritten to say this, and to say that scheduling now happens once.

`OnDisable` previously cleared only `isTimeComplete`. It now clears the whole run state, including the tracked target. After re-enabling, the first check re-parses the target and can schedule the alarm again. That matches today's behaviour, where a re-enabled object would also schedule again. The header comment changes to describe a run that starts when `Global.printerTimeSet` changes and schedules the alarm once.

Some edge cases are deliberately left alone. If the target changes while an alarm from the previous run is pending, the new run schedules with the same `Global.notificationID` of 0 when its own window comes. That presumably replaces the pending alarm, as the repeated calls do today. I do not cancel on disable, because the present code does not. The main-menu case, where the flags are set and nothing is shown, stays exactly as it is. `Start`, and the `AddComponent` use from the scene setup, are untouched.

A test should pin down several things. A completed run followed by a new `Global.printerTimeSet` in the future must not show the notification until that time passes. `startAlarm` must be called once, not per frame, while fewer than six seconds remain. The completion boundary must sit just below one second remaining. The window boundary must sit just below six seconds. Disabling and re-enabling must allow one more schedule for the same target.

@@ -1,8 +1,9 @@
 /*
  * Persists across scene loads and watches the printer timer. Each frame, while the timer runs and
- * no notification has been shown, GetTime compares Global.printerTimeSet with the clock. It
- * schedules a native alarm near the end, and once the time is reached it cancels the alarm so the
- * next frame shows the in-game notification once.
+ * no notification has been shown, GetTime compares the parsed Global.printerTimeSet with the
+ * clock. It schedules a native alarm once near the end, and once the time is reached it cancels
+ * the alarm so the next frame shows the in-game notification once. A new value of
+ * Global.printerTimeSet starts a new run and clears the state left by the previous one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 	string notificationID = string.Empty;
 	bool isTimeComplete = false;
 	AndroidJavaObject nativeObj = null;
+	// The printer time the current run tracks, its parsed value, and whether the alarm of this
+	// run has already been scheduled.
+	object trackedTimeSet = null;
+	DateTime targetTime = DateTime.MinValue;
+	bool hasTargetTime = false;
+	bool isAlarmScheduled = false;
 
 	void Awake(){
 		DontDestroyOnLoad (gameObject);
@@ -43,12 +50,33 @@
 	}
 	
 	void OnDisable(){
-		// Clears completion so the timer is checked again when the object is re-enabled.
+		// Clears the run state so the timer is checked, and the alarm scheduled, again when the
+		// object is re-enabled.
+		ResetRun ();
+	}
+	
+	void ResetRun(){
 		isTimeComplete = false;
+		isAlarmScheduled = false;
+		hasTargetTime = false;
+		trackedTimeSet = null;
+	}
+	
+	void TrackTimerRun(){
+		// A different printerTimeSet belongs to a new order; completion and alarm state of the
+		// previous order must not carry over to it.
+		if (hasTargetTime && object.Equals (trackedTimeSet, Global.printerTimeSet))
+			return;
+		
+		ResetRun ();
+		trackedTimeSet = Global.printerTimeSet;
+		targetTime = System.Convert.ToDateTime (Global.printerTimeSet);
+		hasTargetTime = true;
 	}
 	
 	void Update () {
 		if (Global.isTimerStart && !Global.isInGameNotificationDone) {
+			TrackTimerRun ();
 			
 			if (isTimeComplete) {
 				ShowInGamePrinterNotification ();
@@ -74,26 +102,24 @@
 	}
 	
 	public void GetTime(){
-		var dtSet = System.Convert.ToDateTime (Global.printerTimeSet);
-		var dtNow = DateTime.Now;
-		TimeSpan diff = dtSet - dtNow;
+		TrackTimerRun ();
+		TimeSpan remaining = targetTime - DateTime.Now;
 		
-		// diff is target minus now, so every part at or below zero means the time is reached; a
-		// diff of -2 minutes completes.
-		if (diff.Days <= 0 && diff.Hours <= 0 && diff.Minutes <= 0 && diff.Seconds <= 0) {
+		// remaining is target minus now; less than one whole second left means the time is
+		// reached, and so does any negative value: -2 minutes completes.
+		if (remaining < TimeSpan.FromSeconds (1)) {
 			this.isTimeComplete = true;
 			Global.timer = 0;
+			isAlarmScheduled = false;
 			nativeObj.CallStatic ("cancelNotification");
 			
-		} else {
-			// With five seconds or less left, the alarm is scheduled with a one-day interval of
-			// 86,400,000 ms. GetTime runs every frame, so it is called on each frame in that
-			// window.
-			if (diff.Days <= 0 && diff.Hours <= 0 && diff.Minutes <= 0 && diff.Seconds <= 5) {
-				Global.notificationID = 0;
-				int interval = 1000 * 60 * 60 * 24;
-				nativeObj.CallStatic ("startAlarm", new object[] { "Tap to claim your chips!", "Tap to claim your chips!", "Your chips you ordered are ready", interval, Global.notificationID, "com.unity3d.player.UnityPlayerNativeActivity" });
-			}
+		} else if (!isAlarmScheduled && remaining < TimeSpan.FromSeconds (6)) {
+			// With five whole seconds or less left, the alarm is scheduled once per run with a
+			// one-day interval of 86,400,000 ms, not again on every frame of that window.
+			isAlarmScheduled = true;
+			Global.notificationID = 0;
+			int interval = 1000 * 60 * 60 * 24;
+			nativeObj.CallStatic ("startAlarm", new object[] { "Tap to claim your chips!", "Tap to claim your chips!", "Your chips you ordered are ready", interval, Global.notificationID, "com.unity3d.player.UnityPlayerNativeActivity" });
 		}
 	}
 }
